When the main window moves from a view with its own menu bar, such as a running extension, to a UDV screen, a chart, an executing UDV or no tab at all, the old menu bar stays up and offers commands for a view that is gone. Whichever view is current, the menu bar should belong to it, falling back to the default one. Toolbars should stay as they are.

OnMainViewStateChanged picks a toolbar and a menu bar for the new view state, but it does not do both for every state. The UDV case calls maintab.ToolBar_UDV() and stops there, and the summary comment even says it keeps the previous menu bar. States with no case, which the comment names as Chart, Empty and UDV_Executing, reach only UpdateDock(). The Extension case does nothing unless both CurrentPreloadInfo and Extension are set. That would be harmless if every view used the same menu, but MenuBar_Extension installs one built for a particular extension object, and nothing on those paths takes it down again.

Take an extension that is active with its preload info present, so its menu is up. If Extension then becomes null with no tab selected and the state becomes Empty, the present switch matches nothing and the extension's menu stays on the widget. With the new default branch, widget.MenuBar_Default() runs and the ordinary menu returns. If the state becomes UDV instead, today the toolbar changes to the UDV one under the extension's menu; afterwards the UDV toolbar comes with the default menu. The CAD states probably leave the same residue, since they bring menus of their own.

I prefer a default branch to listing Chart, Empty and UDV_Executing by name. Those three are only examples in the comment, and a state added later would fall into the same hole if it had to be remembered here. Another option is to call MenuBar_Default() once before the switch and let the special cases override it, but that builds or swaps the menu twice for every special state and may flicker. Keeping the call inside each branch also matches how the GCode case just above already does it.

The Extension case needs an else for the same reason. If the state is Extension while CurrentPreloadInfo is still null, the menu of whatever view came before remains, and that view is no longer current. Falling back to the default menu is the safe answer there; when both values are present, the two extension calls run exactly as now and in the same order. I leave the toolbar alone in the default branch and in this else, because I know of no neutral toolbar to switch to and the stale menu is the actual fault. UpdateDock() still runs after the switch for every state. The summary comment has to change too, since it describes the old menu as being kept on purpose.

A test should drive MainViewState from a ready Extension to Empty, Chart, UDV_Executing and UDV in turn and check that the default menu is in place each time, with the toolbar changing only for UDV. It should also cover Extension with no preload info, expecting the default menu and an untouched toolbar, and a ready extension, expecting its own menu. I still have to check that MenuBar_Default() is cheap to call when the default menu is already showing; the other cases already call it on each switch, so it probably is.

@@ -535,9 +535,12 @@
 		/// <summary>
 		/// Ladder takes its scale from the static LadViewItem.Scale. Function block, ST, ST block
 		/// and G-code use the active item's scale or 1 when nothing is active. Modbus and SDO
-		/// Modbus share one branch. UDV changes only the toolbar and keeps the previous menu bar.
-		/// Extension changes nothing unless both the preload info and Extension are set. States
-		/// with no case, such as Chart, Empty and UDV_Executing, only get UpdateDock.
+		/// Modbus share one branch. Every state settles the menu bar, so no menu outlives the view
+		/// it belongs to: the CAD states and a ready extension bring their own, all others get the
+		/// default one. Extension counts as ready only when both the preload info and Extension
+		/// are set; until then its toolbar is not applied either. States with no case of their
+		/// own, such as Chart, Empty and UDV_Executing, take the default branch and keep the
+		/// previous toolbar.
 		/// </summary>
 		protected virtual void OnMainViewStateChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -605,6 +608,7 @@
 					break;
 				case Enum_MainViewState.UDV:
 					maintab.ToolBar_UDV();
+					widget.MenuBar_Default();
 					break;
 				case Enum_MainViewState.Extension:
 					if (App.MC.Exts.CurrentPreloadInfo != null && Extension != null)
@@ -612,6 +616,16 @@
 						this.widget.MenuBar_Extension(App.MC.Exts.CurrentPreloadInfo, Extension);
 						this.maintab.ToolBar_Extension(App.MC.Exts.CurrentPreloadInfo, Extension);
 					}
+					else
+					{
+						// The previous view is no longer current, so its menu must not stay up.
+						widget.MenuBar_Default();
+					}
+					break;
+				default:
+					// These states have no toolbar of their own, but a menu bar left by an
+					// extension or a CAD view would act on something that is gone.
+					widget.MenuBar_Default();
 					break;
 			}
 			UpdateDock();
